The upgrade confirmation that the conditions panel opens can only be accepted, never turned down. Once a player asks for an upgrade, the pending choice stays held until something confirms it. Closing the conditions panel leaves the confirmation on screen. A quick second tap on confirm applies the same upgrade again. Tapping confirm with nothing pending throws. The device back key does nothing on either panel.

The pending upgrade should be possible to cancel. It should be applied at most once and dropped whenever the conditions panel closes. The back key should dismiss the top-most of the two panels.

Today the class holds a pending upgrade in `suspendedUpgrade`. `ConfirmUpgrade` sets it from the condition object, fills in the sprites and the two texts, and plays "show" on `UpgradeConfirmPanel`. The only way out of that state is `upgradeConfirmed`. It plays "hide" and calls `suspendedUpgrade.Upgrade(true)`. The field is never cleared and nothing ever closes the confirm panel without applying the upgrade, so the player cannot say no to an upgrade they asked about.

That gap shows up in three concrete ways in the lines themselves. First, `upgradeConfirmed` never resets `suspendedUpgrade`. A second call reaches the same `ConditionScript` and calls `Upgrade(true)` again. A second call can come from a double tap while the hide animation runs, or from a button that stays clickable during it. Say `ConfirmUpgrade(3, img, 50, obj)` runs and the player taps confirm twice. Today `Upgrade(true)` runs twice on `obj`'s script, and since the confirm text says "You will spend : 50", that is probably a double spend. After the change the first tap applies the upgrade and clears the pending field, and the second tap finds nothing and returns.

Second, `upgradeConfirmed` with no prior `ConfirmUpgrade` dereferences a null field. The old comment even warns that it depends on that call having run first. A guard that does nothing when nothing is pending replaces that warning with behaviour.

Third, `Close` turns off `body`, the continue button and the raycast blocker and plays "hide" on `panelAnim`, but it never touches `UpgradeConfirmPanel`. The close button and `NeedMoreGems` both go through `Close`. `GoToLevel` does too when the level's conditions pass. So leaving the conditions panel can leave a confirmation floating over the map, still holding an upgrade for a level the player has already left.

I want one private helper that dismisses the pending upgrade. It plays "hide" on the confirm panel only if that panel is actually open, then clears `suspendedUpgrade`. Knowing whether the panel is open needs a new private bool, set in `ConfirmUpgrade` and cleared in the helper. I track it myself instead of asking the Animator, because the animator's current state name is not a reliable signal mid-transition. The flag changes exactly where the class itself plays "show" and "hide".

`Close` calls the helper right after its sound, before it turns things off. `NeedMoreGems` and `GoToLevel` both call `Close`, so they pick this up with no change of their own. `NeedMoreGems` hands the player off to the gems panel. Dropping the pending upgrade there is right, since the player will come back through `Show` and a fresh `ConfirmUpgrade` anyway. The helper plays no sound, because `Close` already plays `closeSound` and I do not want two close sounds on one action.

For refusing an upgrade I add a public `CancelUpgrade`. A cancel button on the confirm panel can be wired to it the same way the scene wires `conditions.Close` to the close button. It does nothing if no confirmation is open. Otherwise it plays `closeSound` and runs the helper. I reuse `closeSound` rather than adding another SFX field, because every caller that builds this component would otherwise have to supply one. The confirm panel closing is the same kind of event as the main panel closing.

`upgradeConfirmed` keeps its name, since a button elsewhere is probably bound to it. It becomes: return if nothing is pending, take the pending script into a local, run the helper, then call `Upgrade(true)` on the local. The order matters. The helper plays "hide" before `Upgrade` runs, just as today. It also clears the field first, so if `Upgrade` re-enters this class it sees no pending upgrade. `Upgrade` probably calls back into `CheckConditions` or `NeedMoreGems`, since the condition script calls both. `NeedMoreGems` goes through `Close` and the helper again, which is harmless: the flag is already false and the field already null.

`ConfirmUpgrade` needs one adjustment. If it runs while a confirmation is already open, replaying "show" restarts the animation and makes the panel jump. Only the newest request should be live anyway. So it always overwrites `suspendedUpgrade` and the texts, but plays "show" only when the flag says the panel is closed, then sets the flag. The first call behaves exactly as today. A second call during an open confirmation swaps the content in place, and the earlier request is simply forgotten, not applied. The comment there claims `upgradeConfirmed` depends on this call having run first. That stops being true, so I rewrite it to describe the replacement rule instead.

The back key is the last piece. On Android, Unity reports the back button as `KeyCode.Escape`, and on desktop the Escape key reaches the same check, so `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine covers both with no new import. An `Update` method returns early unless that key went down this frame. Then it closes the top-most thing: the confirmation through `CancelUpgrade` if it is open, otherwise the conditions panel through `Close` if `body.activeSelf` is true. If neither is open it does nothing, so a back press on the bare map does not play a close sound or replay "hide" on `panelAnim`. I use `body.activeSelf` because `Show` sets `body` active and `Close` sets it inactive, which makes it the clearest existing marker of whether the panel is up. Other components might also listen for Escape, and that still has to be checked in the scene. As written, though, this one only reacts when one of its own panels is showing.

I considered putting the dismissal inside `Show` as well, to cover a stale confirmation when the panel reopens. With `Close` now always clearing it, no path opens `Show` over a pending upgrade, except one: `Show` called twice without a `Close`, which the level buttons might do. Even then the confirm panel is still on screen and visibly in the player's way, so I leave `Show` alone rather than change what it plays.

Edge cases I want a test to pin down. Calling `upgradeConfirmed` twice after one `ConfirmUpgrade` calls `Upgrade(true)` exactly once. Calling `upgradeConfirmed` with nothing pending throws nothing and upgrades nothing. `Close` while a confirmation is open plays "hide" on `UpgradeConfirmPanel` once, and a following `upgradeConfirmed` does nothing. `Close` with no confirmation open does not touch `UpgradeConfirmPanel`, matching today. Two `ConfirmUpgrade` calls in a row play "show" once, and confirming applies only the second condition's upgrade. `CancelUpgrade` with nothing open plays no sound. A simulated Escape closes the confirmation first and the conditions panel on the next press.

For callers nothing changes shape. `CheckConditions`, `ConfirmUpgrade`, `NeedMoreGems`, `Close`, `Show`, `GoToLevel` and `CheckThisLevel` keep their signatures and the fields keep their names, so the scene setup and the condition script compile as before. The differences a caller can notice are the ones the task asks for. A repeated or premature confirm no longer upgrades or throws. Closing the panel also hides an open confirmation. A repeated `ConfirmUpgrade` no longer replays "show". There is a new cancel entry point. The back key now closes panels.

@@ -39,7 +39,32 @@
 
     private ConditionScript suspendedUpgrade;
 
+    /// <summary>
+    /// True while the upgrade confirmation panel is on screen, from ConfirmUpgrade until
+    /// upgradeConfirmed, CancelUpgrade or Close dismisses it.
+    /// </summary>
+    private bool upgradeConfirmOpen;
+
     public MoreGems moreGems;
+
+    private void Update()
+    {
+        // The back key (Escape on desktop) closes whatever is on top: the upgrade confirmation
+        // first, then the conditions panel itself. Nothing happens when neither is open.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (upgradeConfirmOpen)
+        {
+            CancelUpgrade();
+        }
+        else if (body.activeSelf)
+        {
+            Close();
+        }
+    }
 
     public void Show()
     {
@@ -55,6 +80,8 @@
     public void Close()
     {
         SoundManager.Play(closeSound);
+        // Leaving the panel also drops any upgrade still waiting for confirmation.
+        DismissUpgrade();
         body.SetActive(false);
         btnContinue.SetActive(false);
         raycastBlocker.enabled = false;
@@ -109,20 +136,55 @@
 
     public void ConfirmUpgrade(int levelnext, Sprite img, int cost, GameObject conditionObject)
     {
-        // Only the ConditionScript is kept; upgradeConfirmed depends on this call having run
-        // first.
+        // Only the ConditionScript is kept. A newer request replaces one still waiting, which is
+        // then forgotten rather than applied.
         suspendedUpgrade = conditionObject.GetComponent<ConditionScript>();
         shadow.sprite = img;
         image.sprite = img;
         spending.text = "You will spend : " + cost;
         level.text = "Unlocking level " + levelnext;
-        UpgradeConfirmPanel.Play("show");
+        if (!upgradeConfirmOpen)
+        {
+            UpgradeConfirmPanel.Play("show");
+            upgradeConfirmOpen = true;
+        }
     }
 
     public void upgradeConfirmed()
     {
-        UpgradeConfirmPanel.Play("hide");
-        suspendedUpgrade.Upgrade(true);
+        // A second tap during the hide animation, or a tap after the upgrade was dismissed,
+        // finds nothing pending and does nothing.
+        if (suspendedUpgrade == null)
+        {
+            return;
+        }
+
+        // The pending upgrade is cleared before it runs, so it can only be applied once.
+        ConditionScript upgrade = suspendedUpgrade;
+        DismissUpgrade();
+        upgrade.Upgrade(true);
+    }
+
+    public void CancelUpgrade()
+    {
+        if (!upgradeConfirmOpen)
+        {
+            return;
+        }
+
+        SoundManager.Play(closeSound);
+        DismissUpgrade();
+    }
+
+    private void DismissUpgrade()
+    {
+        if (upgradeConfirmOpen)
+        {
+            UpgradeConfirmPanel.Play("hide");
+            upgradeConfirmOpen = false;
+        }
+
+        suspendedUpgrade = null;
     }
 
     public void NeedMoreGems()
